The door's open positions are hardcoded: the top panel always slides 3 units on local z and the two bottom panels 3.9 units on local y. Any door prefab with different proportions or a different layout cannot reuse this component without changing code. I want each panel's open offset to be settable per door, in the inspector or from other scripts, with today's distances as defaults. A broken panel should bob along its own opening direction rather than a fixed axis. Doors that keep the defaults must behave exactly as they do now.

Today `Update` builds each panel's open target inline, every frame, from the panel's cached start position plus a literal. The top panel goes to `topStart.z + 3`, the panel driven by the B flags to `leftStart.y - 3.9f`, and the one driven by the A flags to `rightStart.y + 3.9f`. Those numbers are the only thing that decides how far a panel travels. A door mesh with longer or shorter panels, or with panels that slide sideways, cannot be driven by this component without changing the code.

The class already declares `topDestination`, `leftDestination` and `rightDestination`, and nothing in these lines uses them. They are the obvious place to hold the per-panel open position. So I will keep a per-panel offset as a public `Vector3` and compute each destination as start plus offset.

The offsets will be `topOpenOffset`, `bOpenOffset` and `aOpenOffset`. The B and A names follow the existing `bBroken`/`aBroken` and `bBlocked`/`aBlocked` pairs, so the mapping from flag letter to panel stays the one the comment in `Start` already explains. Their field initialisers are (0, 0, 3), (0, -3.9, 0) and (0, 3.9, 0), which are exactly the targets the current lines hard-code.

Field initialisers matter here. A door created with `AddComponent<DoorOpenClose>()` and only its `speed` set, the way the device tests set up a sliding door, gets those defaults. It opens to the same place it does now.

I considered computing the destinations once in `Start` and nowhere else. It would be the smallest change. But it would make an offset set after `Start` silently ignored, for example tuned live in the inspector during play or set by a script that configures the door after spawning it. Recomputing three vector additions per frame costs nothing worth measuring.

So I call one private helper, `updateDestinations`, at the end of `Start` and again at the top of `Update`. The one in `Start` keeps the destination fields meaningful from the first frame. The one in `Update` picks up any later change to the offsets. The starts themselves stay cached in `Start` as before, since the closing lerps and the broken bob are both anchored on them.

The opening branch then lerps each working panel toward its destination field instead of toward a freshly built `new Vector3(...)`. I am not touching anything else in that branch. The `!topBroken`, `!bBroken` and `!aBroken` guards stay, the lerp factor is still the raw `speed`, and the closing branch with its blocked and broken checks stays unchanged. Blockage is still only consulted on close, so a blocked panel keeps opening to whatever offset it is given.

The broken behaviour needs a decision. A broken panel currently bobs along a fixed axis: `Vector3.forward` for the top panel, `-Vector3.up` for B and `Vector3.up` for A. Those axes are the directions of the hard-coded offsets. Once the offsets are configurable, leaving the bob on fixed axes would be wrong: a panel set to open sideways would jitter up and down when broken.

So the bob direction becomes the normalised open offset of the same panel. For the defaults that is the same direction as before. (0, 0, 3) normalised points along +z, (0, -3.9, 0) along -y, and (0, 3.9, 0) along +y. The B panel's old `leftStart - Vector3.up * pulse()` and the new `leftStart + bOpenOffset.normalized * pulse()` therefore push the panel the same way by the same `pulse()` amount.

One case I need to be clear about is a zero offset. `Vector3.normalized` returns the zero vector for a vector that is too small, so a broken panel whose offset is zero simply sits at its start instead of bobbing. A panel that does not open has no opening direction to jitter along, so this seems right. I will say so in the doc comment on the offsets rather than invent a fallback axis.

A worked example shows the difference. Take the B panel with `leftStart` at (1, 2, 0), `speed` 0.5, and the trigger's `State` true on the first frame. With the present lines the target is (1, -1.9, 0), so after one frame the panel sits at y = 2 + 0.5 × (-3.9) = 0.05. With the new lines and the default `bOpenOffset` the target and the result are the same, (1, -1.9, 0) and y = 0.05. If a level designer sets `bOpenOffset` to (0, -5, 0), the target becomes (1, -3, 0) and the first frame lands at y = -0.5. The present code cannot express that at all.

A second example is a broken top panel whose `topOpenOffset` is changed to (2, 0, 0). It now oscillates around `topStart` along local x with amplitude governed by `bounceStrength`, where today it would always move along local z.

Two comments have to change so they stay true. The class header says broken panels bob around their start position and that working panels ease toward "an open offset". I will state that the offset is configurable and that the bob follows its direction. The inline comment in the opening branch lists the +3 and ±3.9 figures as the open offsets, and those figures now live on the new fields. That comment moves into the doc comment above them, which records the defaults. The comment in `Start` about which flags drive which child panel stays accurate, and I leave it alone.

Nothing any caller relies on changes. `setDoorBlockage` keeps its string argument and its toggling, so DoorBlocking volumes that pass "A", "B" or "Top" behave as before. `speed` keeps its meaning. No public member is renamed.

The new fields are plain serialized `Vector3`s. Existing scenes and prefabs that never stored them will pick up the initialiser defaults when they load, which is probably how Unity treats a newly added serialized field. It is worth checking on one saved door prefab before relying on it.

For tests, I would pin down four things. First, a door with default offsets and `State` held true converges to `topStart + (0,0,3)`, `leftStart + (0,-3.9,0)` and `rightStart + (0,3.9,0)`. Second, a non-default offset set after `Start` is honoured on the next `Update`, which guards the decision to recompute per frame. Third, a broken panel with a sideways offset only moves along that axis. Fourth, a broken panel with a zero offset stays exactly at its start.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-panel door from the Trigger on the same object. While its State holds, each
- * working panel eases toward an open offset; otherwise each eases back to where it started. Panels
- * flagged broken instead bob around their start position. Panels reported blocked by DoorBlocking
+ * working panel eases toward its start plus a configurable open offset; otherwise each eases back
+ * to where it started. Panels flagged broken instead bob around their start position along the
+ * direction of their open offset. Panels reported blocked by DoorBlocking
  * volumes stay put instead of closing. Start must run first, since it caches the panels and their
  * starting local positions.
  */
@@ -21,6 +22,16 @@
     Vector3 topDestination;
     Vector3 leftDestination;
     Vector3 rightDestination;
+
+    /// <summary>
+    /// Local offsets from each panel's start position to its open position, read every frame.
+    /// The defaults move the top panel +3 on local z, the B panel -3.9 and the A panel +3.9 on
+    /// local y. Broken panels bob along the direction of their own offset, so a zero offset leaves
+    /// a broken panel resting at its start.
+    /// </summary>
+    public Vector3 topOpenOffset = new Vector3(0f, 0f, 3f);
+    public Vector3 bOpenOffset = new Vector3(0f, -3.9f, 0f);
+    public Vector3 aOpenOffset = new Vector3(0f, 3.9f, 0f);
 
     /// <summary>
     /// While set, the panel jitters through pulse() and skips the open and close easing below.
@@ -59,42 +70,46 @@
         topStart = topDoor.localPosition;
         leftStart = leftDoor.localPosition;
         rightStart = rightDoor.localPosition;
+
+        updateDestinations();
     }
 
     void Update()
     {
+        // Re-read the offsets every frame so changes made in the inspector or by other scripts
+        // take effect while the door is running.
+        updateDestinations();
+
         if (topBroken)
         {
-            topDoor.transform.localPosition = topStart + Vector3.forward * pulse();
+            topDoor.transform.localPosition = topStart + topOpenOffset.normalized * pulse();
         }
 
         if (bBroken)
         {
-            leftDoor.transform.localPosition = leftStart - Vector3.up * pulse();
+            leftDoor.transform.localPosition = leftStart + bOpenOffset.normalized * pulse();
         }
 
         if (aBroken)
         {
-            rightDoor.transform.localPosition = rightStart + Vector3.up * pulse();
+            rightDoor.transform.localPosition = rightStart + aOpenOffset.normalized * pulse();
         }
 
         if (trigger.State)
         {
              if (!topBroken)
              {
-                // Open offsets: the top panel moves +3 on local z, the B panel -3.9 and the A
-                // panel +3.9 on local y.
-                topDoor.transform.localPosition = Vector3.Lerp(topDoor.localPosition, new Vector3(topStart.x, topStart.y, topStart.z + 3), speed);
+                topDoor.transform.localPosition = Vector3.Lerp(topDoor.localPosition, topDestination, speed);
              }
 
              if (!bBroken)
              {
-                leftDoor.transform.localPosition = Vector3.Lerp(leftDoor.localPosition, new Vector3(leftStart.x, leftStart.y - 3.9f, leftStart.z), speed);
+                leftDoor.transform.localPosition = Vector3.Lerp(leftDoor.localPosition, leftDestination, speed);
              }
 
              if (!aBroken)
              {
-                 rightDoor.transform.localPosition = Vector3.Lerp(rightDoor.localPosition, new Vector3(rightStart.x, rightStart.y + 3.9f, rightStart.z), speed);
+                 rightDoor.transform.localPosition = Vector3.Lerp(rightDoor.localPosition, rightDestination, speed);
              }
         }
         else
@@ -137,4 +152,14 @@
     {
         return bounceStrength * Mathr.Oscillate(Time.time * bounceSpeed, bounceFrequency, Mathf.PI);
     }
+
+    /// <summary>
+    /// Recomputes each panel's open position as its cached start position plus its open offset.
+    /// </summary>
+    private void updateDestinations()
+    {
+        topDestination = topStart + topOpenOffset;
+        leftDestination = leftStart + bOpenOffset;
+        rightDestination = rightStart + aOpenOffset;
+    }
 }
